The mock booster lets a test simulate boost running out, but nothing can make it announce that boost has started, because starting to boost does nothing. Let tests trigger the started event on demand, carrying the current boost level, so listeners for it can be exercised.

The mock has an asymmetry. SendBoostEndedEvent lets a test raise the ended event whenever it likes, with BoostRemaining taken from Boost. For the started event there is no counterpart: StartBoosting has an empty body, and its own comment admits that BoostStartedEvent is never raised. Anything that subscribes to that event and is handed this mock simply never hears it. The program passes a new MockBooster to a BoostMissionFactory, so missions that wait for boost to start are probably the code that would benefit, though that still has to be checked.

The obvious alternative is to make StartBoosting raise the event itself. I prefer not to, because code that calls StartBoosting on the mock today gets silence, and a sudden event could alter what existing users observe. The ended event already has a separate method for simulation, so a matching SendBoostStartedEvent fits the class and leaves StartBoosting alone. It goes through OnBoostStartedEvent, just as the ended one goes through OnBoostEndedEvent.

With Boost at 0.4, calling StartBoosting delivers nothing to a subscriber, and that remains so. Calling SendBoostStartedEvent at that level delivers one started event whose BoostRemaining is 0.4, and Boost is still 0.4 afterwards because the method only reads it. At 0 it still fires, with BoostRemaining 0. I keep that unconditional, since the ended method is equally willing to fire while the tank has boost left; the test decides whether the scenario makes sense. A test that wants a particular level in the event can assign Boost first.

The comment on StartBoosting has to change too, since its claim that the event is never raised stops being true; it should point to the new method instead. A test should pin down that one call gives exactly one started event with the current level, that Boost is unchanged, and that StartBoosting on its own still raises nothing.

@@ -57,8 +57,8 @@
         } // end Boost property
 
         /// <summary>
-        /// Boosting does nothing in this mock, so BoostStartedEvent is never raised by the shown
-        /// code.
+        /// Boosting does nothing in this mock, so this call does not raise BoostStartedEvent.
+        /// Use SendBoostStartedEvent() to simulate that event.
         /// </summary>
         public void StartBoosting() {
         }
@@ -82,6 +82,17 @@
             // Raises the ended event without changing Boost, so it can fire while the tank still
             // has boost left.
             OnBoostEndedEvent( new BoostNotificationEventArgs{ BoostRemaining = Boost } );
+        }
+
+        /// <summary>
+        /// You can call this method to simulate a Boost Started event.
+        /// The event carries the current boost level, so set Boost first if the listener needs to
+        /// see a particular value.
+        /// </summary>
+        public void SendBoostStartedEvent() {
+            // Raises the started event without changing Boost, so it can fire even while the tank
+            // is empty.
+            OnBoostStartedEvent( new BoostNotificationEventArgs{ BoostRemaining = Boost } );
         }
 
         // ------------ Local Interface ------------
